Failures in Ezrates do not all reach the application intact. If a notification or SSL handler throws and the OnError handler then throws as well, the first exception is never reported and the second one escapes from the event code. Error events raised for a failed handler also lack the charset that other error events carry, and a handler removed while its event is firing can show up as a bogus application error. Packages and Services throw the general InShipException where the other members throw InShipEzratesException. Failures should arrive complete, once, and in the component's own form.

The four Fire methods are where application code runs inside the component, so they decide what happens when that code throws. FireError wraps the exception in an EngineException with code -1 and the "External application error: " prefix, then hands it to obj.ReportError. The other three do the same wrapping, but first raise the error event themselves, through an inline copy of the same few lines.

That inline copy is the main fault. The call errorHandler(this, err) sits inside the catch block with nothing around it. If the application's OnError handler throws there, the new exception leaves the Fire method at once and the following obj.ReportError(ex) is never reached. The failure that started it all is lost, and the one that escapes is the raw secondary exception, without the wrapping that every other handler failure gets.

Take an OnNotification handler that throws with the message "disk full" and an OnError handler that throws with "log closed". With the present lines, ex is built with "External application error: disk full", the error handler is called, and "log closed" flies out of FireNotification unwrapped. ReportError receives nothing. With the new lines the same ex is built, the error handler's exception is caught, and ReportError receives ex with the "disk full" text, so the cause survives.

The copies also differ from FireError in a smaller way. FireError fills e.Charset from obj.GetCharset() before it raises the event, while the three inline versions set only the code and the description. The same event therefore arrives with a charset or without one, depending on which path raised it. Building the arguments in a single place removes that difference, and that place can follow what FireError already does.

There is a further misreport in how the handlers are called. Each method tests the field against null and then reads it again to invoke it. If another thread removes the last subscriber between those two reads, the invocation hits a null reference. Because the call is inside the try, the catch treats that as a fault in the application and reports an external application error, although no application code ran at all. In the inline error call the same gap exists, only there the null reference escapes.

Reading the field once into a local closes that gap. Delegates are immutable, so the local either is null or stays callable for the rest of the method. The consequence is that a handler removed at that very moment can still receive one last event. That is the usual behaviour of .NET events, and I prefer it to an invented error. A lock around the call would be the alternative, but holding one while application code runs invites deadlocks.

For the catch blocks I want one private method that wraps the exception, raises the error event and then reports to the engine. Three hand-kept copies are how the charset went missing, so repairing each copy in place would leave the same trap. FireError cannot use that method as it stands, since raising OnError again because OnError failed would call the broken handler a second time. It shares only the wrapping and the creation of the arguments.

A tempting shortcut is to call FireError from the other three methods and then report. That would guard the error handler, but when the handler fails, FireError reports that failure to the engine too, so obj.ReportError would be called twice for one event. Which of the two the engine keeps depends on its own code, which would have to be checked. I choose a single report carrying the original exception, because it does not depend on that answer.

This means that the secondary exception is dropped in the nested case. I accept that deliberately: the first exception is the cause, and the OnError handler has failed at the one job of hearing about it. A short comment at the empty catch says so, and the remarks on OnError state it for users. When OnError fails during an ordinary FireError call, its exception is still wrapped and reported as it is today.

FireSSLServerAuthentication needs a careful look, because it copies e._Accept back into accept[0] after the try. Today that line is skipped when the error handler throws, since the exception leaves the method first. With the error handler guarded, control reaches ReportError and then, if that returns, the copy, exactly as it already does when the error handler behaves. I leave the line and its position alone.

The remaining inconsistency is in two property getters. Packages and Services catch an EngineException and throw InShipException, whereas the Fire code's neighbours in this component use InShipEzratesException. An application that catches the component's own type misses failures from these two collections. Switching them is a change callers can notice, so it belongs in the stated request. InShipEzratesException probably derives from InShipException, which keeps existing catch clauses working; that has to be confirmed before this goes in.

What must not move is the visible shape of ordinary failures. The code -1, the message prefix, the order of error event first and engine report second, and the values taken from GetCode and GetDescription all stay. With a single OnNotification handler throwing "disk full" and an OnError handler that returns normally, the application sees the same ErrorCode and Description as before, and ReportError is still called once.

Tests should pin the nested case first: for each of the three events, a throwing handler combined with a throwing OnError handler must not let the secondary exception out, and the original must be what the engine is given. The public Fire methods make this easy to drive directly. A second group should have no OnError subscriber at all and confirm that the report still happens. Charset is internal, so checking it needs a test with access to the assembly's internals.

The removal race is hard to provoke reliably, so I would not write a timing test for it; the single read is plain enough to review. For the getters, a test needs an engine failure while the collection is fetched, which may take a substitute engine. If that is impractical, checking that InShipEzratesException can be assigned to InShipException at least guards the compatibility that this change leans on.

@@ -178,6 +178,11 @@
 		/// <remarks>
 		///   The event is fired in the event of an error when the component is performing 
 		///   a certain task.  Information is provided about the error.
+		///   
+		///   An exception that escapes from a handler of one of the other events is also reported 
+		///   here, as an external application error.  If the OnError handler throws while it deals 
+		///   with such a report, its own exception is discarded, so that the original exception is 
+		///   the one the component reports.
 		/// </remarks>
 		[Description("Information about errors during data delivery.")]
 		public event OnErrorHandler OnError {
@@ -273,14 +278,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description)
 		{
-			if (errorHandler != null) {
-				EzratesErrorEventArgs e = new EzratesErrorEventArgs();
-				e.Charset = obj.GetCharset(); e._ErrorCode = errorCode; e._Description = description;
-				try {
-					errorHandler(this, e);
+			OnErrorHandler handler = errorHandler;
+			if (handler != null) {
+				EzratesErrorEventArgs e = CreateErrorArgs(errorCode, description);
+				try {
+					handler(this, e);
 				} catch (Exception _ex) {
-					MimeCore.EngineException ex = new MimeCore.EngineException(_ex, -1, "External application error: " + _ex.Message);
-					obj.ReportError(ex);
+					// OnError itself failed, so it is not raised again for this exception
+					obj.ReportError(WrapHandlerException(_ex));
 				}
 			}
 		}
@@ -288,19 +293,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireNotification(string message)
 		{
-			if (notificationHandler != null) {
+			OnNotificationHandler handler = notificationHandler;
+			if (handler != null) {
 				EzratesNotificationEventArgs e = new EzratesNotificationEventArgs();
 				e.Charset = obj.GetCharset(); e._Message = message;
 				try {
-					notificationHandler(this, e);
+					handler(this, e);
 				} catch (Exception _ex) {
-					MimeCore.EngineException ex = new MimeCore.EngineException(_ex, -1, "External application error: " + _ex.Message);
-					if (errorHandler != null) {
-						EzratesErrorEventArgs err = new EzratesErrorEventArgs();
-						err._ErrorCode = ex.GetCode(); err._Description = ex.GetDescription();
-						errorHandler(this, err);
-					}
-					obj.ReportError(ex);
+					ReportHandlerException(_ex);
 				}
 			}
 		}
@@ -308,19 +308,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept)
 		{
-			if (sslServerAuthenticationHandler != null) {
+			OnSSLServerAuthenticationHandler handler = sslServerAuthenticationHandler;
+			if (handler != null) {
 				EzratesSSLServerAuthenticationEventArgs e = new EzratesSSLServerAuthenticationEventArgs();
 				e.Charset = obj.GetCharset(); e._CertEncodedB = certEncoded; e._CertSubject = certSubject; e._CertIssuer = certIssuer; e._Status = status; e._Accept = accept[0];
 				try {
-					sslServerAuthenticationHandler(this, e);
+					handler(this, e);
 				} catch (Exception _ex) {
-					MimeCore.EngineException ex = new MimeCore.EngineException(_ex, -1, "External application error: " + _ex.Message);
-					if (errorHandler != null) {
-						EzratesErrorEventArgs err = new EzratesErrorEventArgs();
-						err._ErrorCode = ex.GetCode(); err._Description = ex.GetDescription();
-						errorHandler(this, err);
-					}
-					obj.ReportError(ex);
+					ReportHandlerException(_ex);
 				}
 				accept[0] = e._Accept;
 			}
@@ -329,21 +324,52 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLStatus(string message)
 		{
-			if (sslStatusHandler != null) {
+			OnSSLStatusHandler handler = sslStatusHandler;
+			if (handler != null) {
 				EzratesSSLStatusEventArgs e = new EzratesSSLStatusEventArgs();
 				e.Charset = obj.GetCharset(); e._Message = message;
 				try {
-					sslStatusHandler(this, e);
+					handler(this, e);
 				} catch (Exception _ex) {
-					MimeCore.EngineException ex = new MimeCore.EngineException(_ex, -1, "External application error: " + _ex.Message);
-					if (errorHandler != null) {
-						EzratesErrorEventArgs err = new EzratesErrorEventArgs();
-						err._ErrorCode = ex.GetCode(); err._Description = ex.GetDescription();
-						errorHandler(this, err);
-					}
-					obj.ReportError(ex);
-				}
-			}
+					ReportHandlerException(_ex);
+				}
+			}
+		}
+
+		/// <summary>Creates the arguments for the OnError event.</summary>
+		private EzratesErrorEventArgs CreateErrorArgs(int errorCode, string description)
+		{
+			EzratesErrorEventArgs e = new EzratesErrorEventArgs();
+			e.Charset = obj.GetCharset(); e._ErrorCode = errorCode; e._Description = description;
+			return e;
+		}
+
+		/// <summary>Wraps an exception that escaped from one of the application's event handlers.</summary>
+		private static MimeCore.EngineException WrapHandlerException(Exception _ex)
+		{
+			return new MimeCore.EngineException(_ex, -1, "External application error: " + _ex.Message);
+		}
+
+		/// <summary>
+		///   Reports an exception that escaped from a handler of any event other than OnError.
+		/// </summary>
+		/// <remarks>
+		///   OnError is raised first, then the exception is passed on to the engine.  The engine
+		///   gets the original exception even if the OnError handler throws as well.
+		/// </remarks>
+		private void ReportHandlerException(Exception _ex)
+		{
+			MimeCore.EngineException ex = WrapHandlerException(_ex);
+			OnErrorHandler handler = errorHandler;
+			if (handler != null) {
+				EzratesErrorEventArgs err = CreateErrorArgs(ex.GetCode(), ex.GetDescription());
+				try {
+					handler(this, err);
+				} catch (Exception) {
+					// the original exception is the cause and must not be replaced by this one
+				}
+			}
+			obj.ReportError(ex);
 		}
 
 		/// <summary>Login information for the specified Provider .</summary>
@@ -443,7 +469,7 @@
 				try {
 					return new PackageDetailList(this.obj.GetResponse(), false);
 				} catch(MimeCore.EngineException _ex) {
-					throw new InShipException(_ex);
+					throw new InShipEzratesException(_ex);
 				}
 			}
 		}
@@ -588,7 +614,7 @@
 				try {
 					return new ServiceDetailList(this.obj.GetDetails(), true);
 				} catch(MimeCore.EngineException _ex) {
-					throw new InShipException(_ex);
+					throw new InShipEzratesException(_ex);
 				}
 			}
 		}
